In the illustrations list, every visitor the player has not unlocked looks the same: name, region, type and description are all a grey "???". The entry gives no idea where to look for that visitor or which one it might be, so the locked part of the list is dead space. Locked entries should give a clue. Show the real region name, and show the name as one question mark per character with spaces kept. Both stay grey so the entry still reads as locked. Type and description stay "???", the head stays disabled, and unlocked entries look as they do now.

The entry has two states. When `GameConst.IsOpenIll` is set or `HasVisitorIllustrations` says yes for the visitor's id, the labels get real values, with region and type wrapped in a green colour tag. Otherwise all four labels get the same literal, a grey "???", and the head is disabled. The locked branch never reads anything from `_vo` for its labels, so two locked visitors cannot be told apart by their text. A player who wants to fill the gap has nothing to go on.

The data for a clue is already at hand, because the unlocked branch reads `_vo.RegionName` and `_vo.ColorName` from the same object. The region is the most useful thing to reveal: it tells the player where to look without saying who is there. Several visitors probably share a region, though, so the region alone would still leave groups of identical entries. A masked name separates many of those while giving away only its length and word breaks. Type and description say much more about the visitor, so I keep them hidden as the reward for unlocking.

I could write a separate hint sentence per visitor, but that needs new configuration text and translations for something existing fields can already express. Showing the first words of the description is another option, but a description may well mention the visitor by name, which would spoil the mask. Building the clues from the region and the name needs no new data and stays within this class.

The name needs care because `ColorName` is assigned to the label without any wrapping, while region and type are wrapped here. It therefore most likely carries its own rich text tags. Masking it directly would count the tag characters, and leaving the tags in would let the visitor's own colour show through on a locked entry. So I strip anything of the form `<...>` first, trim, and then replace each non-whitespace character with a question mark. A stray `<` with no closing `>` does not match the tag pattern and is simply masked like any other character.

Take a locked visitor whose `ColorName` is `<color=#ff0000>Old Tom</color>` and whose `RegionName` is `North Pier`. Today both labels receive `<color=#aaaaaa>???</color>`. With the clues, the name label receives `<color=#aaaaaa>??? ???</color>` and the region label receives `<color=#aaaaaa>North Pier</color>`, while type and description still receive the grey "???". Once the same visitor is unlocked, the region is `<color=#00ff00>North Pier</color>`, exactly the string built today, and the name is the untouched `ColorName`.

Missing data must not leave a blank label. If the name is null or empty, or nothing remains after the tags are stripped, the clue falls back to "???". An empty region does the same, so an entry with neither looks just as it does now. A three-letter name also comes out as "???", identical to the fallback, which is acceptable because the region still helps. The mask counts UTF-16 units, so a rare character stored as a surrogate pair gives two marks; for a hint, I do not think that is worth extra code.

The two colours and the placeholder now matter in more than one spot, so I name them as constants and build the tag in one small helper used by both branches. Clues and placeholders share the grey on purpose, since a green region on a locked entry would look like an unlocked one. The unlocked branch goes through the helper too, which keeps the tag format in a single place and yields the same text for the same values. The summary comment at the top describes the locked state as placeholders only, so it has to change along with the behaviour.

`GameIllustrationsUI` hands this class to `listUI.ChangeItemUI` by type, so the class name and its constructor stay as they are, and nothing there needs to know about the clues. Both branches still assign all four labels every time, so an entry that is given another visitor cannot keep a clue from the previous one. One thing remains to be checked: `ColorName` and `RegionName` are now read for locked visitors as well, and I expect them to be plain lookups that do not depend on the unlock state.

Tests should pin the masking first: a tagged name, a name with a space, a name that is only tags, and a null name. Next comes a locked entry with a region and one without, checking that type and description stay "???" and that the head is disabled. Last, an unlocked entry should produce the same four strings as today, and setting `IsOpenIll` should still show the full entry for a visitor the player does not have.

@@ -1,13 +1,23 @@
 /*
  * Fills one visitor entry in the list view. It shows the visitor's name, region, type, description
- * and head when the visitor is unlocked, or when GameConst.IsOpenIll is set, and grey "???"
- * placeholders with a disabled head otherwise.
+ * and head when the visitor is unlocked, or when GameConst.IsOpenIll is set. Otherwise it shows
+ * two grey clues, the region and a name masked to its length, with "???" for the type and the
+ * description and a disabled head.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class GameIllustrationsVisitorItemUI : GameIllustrationsListItemUI
 {
+    // Clues and placeholders share the locked colour, so a locked entry never looks unlocked.
+    const string COLOR_UNLOCKED = "#00ff00";
+    const string COLOR_LOCKED = "#aaaaaa";
+    const string TXT_HIDDEN = "???";
+
+    // Matches one rich text tag, opening or closing.
+    static readonly Regex richTag = new Regex("<[^>]*>");
+
     NpcHeadItemUI npcUI;
 
     Text txt_name;
@@ -20,6 +30,35 @@
 
     public GameIllustrationsVisitorItemUI(GameObject _assets) : base(_assets)
     {
+    }
+
+    // Wraps a value in a rich text colour tag.
+    static string Paint(string value, string color)
+    {
+        return "<color=" + color + ">" + value + "</color>";
+    }
+
+    // Masks a name with one question mark per character and keeps its spaces. Tags are stripped
+    // first, so they neither count as characters nor colour the clue.
+    static string GetNameClue(string richName)
+    {
+        if (string.IsNullOrEmpty(richName))
+        {
+            return TXT_HIDDEN;
+        }
+
+        string _plain = richTag.Replace(richName, "").Trim();
+        if (_plain.Length == 0)
+        {
+            return TXT_HIDDEN;
+        }
+        return Regex.Replace(_plain, @"\S", "?");
+    }
+
+    // The region is shown as it is. A visitor without one keeps the placeholder.
+    static string GetRegionClue(string regionName)
+    {
+        return string.IsNullOrEmpty(regionName) ? TXT_HIDDEN : regionName;
     }
 
     #region →合成方法
@@ -65,17 +104,19 @@
         if (GameConst.IsOpenIll || BaseSingle<GlobalDataManager>.GetInstance().HasVisitorIllustrations(_vo.id))
         {
             txt_name.text = _vo.ColorName;
-            txt_region.text = "<color=#00ff00>" + _vo.RegionName + "</color>";
-            txt_type.text = "<color=#00ff00>" + _vo.VisitorTypeName + "</color>";
+            txt_region.text = Paint(_vo.RegionName, COLOR_UNLOCKED);
+            txt_type.text = Paint(_vo.VisitorTypeName, COLOR_UNLOCKED);
             txt_desc.text = _vo.desc;
             npcUI.Enable = true;
         }
         else
         {
-            txt_name.text = "<color=#aaaaaa>???</color>";
-            txt_region.text = "<color=#aaaaaa>???</color>";
-            txt_type.text = "<color=#aaaaaa>???</color>";
-            txt_desc.text = "<color=#aaaaaa>???</color>";
+            // Only the region and the shape of the name are given away. Type and description stay
+            // hidden until the visitor is unlocked.
+            txt_name.text = Paint(GetNameClue(_vo.ColorName), COLOR_LOCKED);
+            txt_region.text = Paint(GetRegionClue(_vo.RegionName), COLOR_LOCKED);
+            txt_type.text = Paint(TXT_HIDDEN, COLOR_LOCKED);
+            txt_desc.text = Paint(TXT_HIDDEN, COLOR_LOCKED);
             npcUI.Enable = false;
         }
     }
